A stage button decides whether its stage is unlocked only once, inside Set, from whatever the save data holds at that moment. If progress changes while the world selection screen is still built, every button keeps its old colour, badge and interactable state until the whole screen is set up again. ButtonPortal also never checks progress: if it is called on a locked button, or on one that was never set up, it starts a stage anyway. The button should be able to re-read saved progress at any time, and pressing it should never start a locked stage.

Right now Set does three jobs at once. It stores worldId and stageId for ButtonPortal. It works out a local enabled flag from SaveManager. Then it uses that flag for the label colour or boss icon colour, for the shared badge sprite, and for button.interactable. The flag exists only inside the call. Nothing keeps it, and nothing else can compute it. The only way to bring a button up to date with new progress is to call Set again with the same three arguments. The caller would have to remember them, especially isBoss, which the button does not store.

ButtonPortal depends entirely on that one-time decision. Its only guard is SaveManager.Instance.Energy > 0. The UI normally keeps a locked button from firing, because button.interactable is false. But the method is public, and it trusts worldId and stageId without checking. If it runs on a prefab instance where Set never ran, worldId and stageId are still their defaults of 0. It then writes world 0 stage 0 into LocationManager and starts MoveToCheckpoint.

The fix is to split Set into two parts. Set becomes the part that stores the identity of the button: worldId, stageId, and now isBoss too, which the later recolouring needs. A public Refresh becomes the part that reads progress and applies it. Set stores everything, toggles which of textStage and imageIcoBoss is shown, calls Refresh, and ends with gameObject.SetActive(true) as it does today. So for anyone calling Set, the order of effects stays the same: interactable is set before the object is activated.

The unlock rule moves into its own public IsUnlocked, so Refresh and ButtonPortal ask the same question in the same way. I considered storing the enabled flag in a field and reading it back in ButtonPortal. That would only repeat whatever Set saw, which is exactly the stale value I want to avoid. Reading SaveManager at the moment of the question is cheap: a couple of integer comparisons. It also keeps a single source of truth.

The hard-stage expression gets simpler along the way. Today it reads "id == -1 || (id != -1 && stageId <= id)". The second clause only matters when the first one is false, so "id != -1" adds nothing. The rule reduces to "id == -1 || stageId <= id", and I read the saved id once into a local. The explanatory comments about -1 and about the example with a saved id of 3 go with the rule into IsUnlocked. The comment about normal progress goes there as well, with its world 1, stage 4 example. Both comments still describe the code next to them.

To stay safe before Set, I add a private isSet flag. IsUnlocked returns false when it is not set. Refresh returns at once and touches nothing. That way an unset button is never treated as world 0 stage 0 and unlocked, which would otherwise be true in normal mode as soon as currentWorldId is above 0.

The four hard-coded colour pairs stay exactly as they are. Each branch repeats the same if/else on isBoss, differing only in the two colours. Now that isBoss is a field, a small private ApplyColor can take the unlocked and locked colours and tint whichever element this button shows. The hard branch passes 111/52/77 and 133/116/104. The normal branch passes 37/131/188 and 79/71/67. The resulting colours do not change. What changes is that Refresh can reapply them without needing to be told again whether the button is a boss.

The label text is also worked out again in Refresh. Hard mode still shows stageId + 1. Normal mode still shows stageId + 1 for worlds above 0 and stageId - 2 for world 0. The result only depends on stored ids, so repeating it is harmless and keeps Refresh complete.

The badge block stays inline in the normal branch of Refresh. It still checks the next theme's MinimumStageToUnlockFixed against stageId and uses enabled to choose the unlocked or locked sprite. This is where re-running has a real benefit. When the world's progress passes that stage, a Refresh swaps the shared badge from the locked sprite to the unlocked one. Today that only happens by rebuilding the screen. Re-running does mean that whichever matching button ran last now owns the single badge image. The comment that says "the last one set keeps it" becomes "set or refreshed".

ButtonPortal now asks IsUnlocked before anything else, ahead of the energy check. If the stage is locked, it calls Refresh, which brings the button back to its locked look and makes it non-interactable, and then it returns. It does not hide the screen, change LocationManager, or open the buy-energy screen. The unlock check comes first because offering energy for a stage the player cannot enter would be misleading. For an unlocked stage, everything from the energy test onwards is unchanged. That includes the existing order in which playingHardStage is assigned after StartCoroutine, and the comment that explains it.

Two examples in normal mode, with currentWorldId 1 and currentStageId 4. A button for world 1 stage 5 evaluates to locked now and after the change. If the save then moves to stage 5, today the button stays grey (79/71/67) and non-interactable until Set runs again. With a Refresh call it turns blue (37/131/188) and becomes interactable. If ButtonPortal is called on that button while it is still locked and energy is above zero, today it hides the screen, sets currentPlayingWorldId 1 and currentPlayingStageId 5, and starts the move. After the change it only refreshes and returns. In hard mode with a saved id of 3, stage 4 is locked and stage 3 is open, as before. With -1, every stage of the world is open, also as before.

Callers do not need to change. Set keeps its signature, and the prefab reference on the selection screen still points to the same component. The public fields button, textStage, imageIcoBoss, stageToLoad and hardStage are untouched, so existing prefabs serialise as before. The scene host that builds a "Content" child for this component still serves the badge reparenting in the same way. Refresh and IsUnlocked are new public entry points. The selection screen will probably want to call Refresh on its buttons whenever progress changes, but that is a separate decision. The file header should mention that Refresh exists and that a locked stage starts nothing.

A test should cover several cases. Set followed by a change in progress and then Refresh should flip interactable and the colour. IsUnlocked should return false before Set, and Refresh should then leave the button untouched. The hard rule should hold at -1 and at the boundary where stageId equals the saved id. ButtonPortal on a locked button should leave LocationManager's ids alone and should not open the buy-energy screen. Finally, a matching badge stage should switch from the locked sprite to the unlocked one after progress passes it and Refresh runs.

@@ -1,9 +1,11 @@
 /*
- * Sets up one stage button on the world selection screen. Set decides from saved progress whether
- * the stage can be played, colours the number or boss icon to match, and in normal mode may move
- * the screen's shared badge image onto itself. ButtonPortal then spends the stored world and stage
+ * Sets up one stage button on the world selection screen. Set stores the ids, and Refresh decides
+ * from saved progress whether the stage can be played, colours the number or boss icon to match,
+ * and in normal mode may move the screen's shared badge image onto itself. Refresh can run again
+ * whenever progress changes. ButtonPortal then spends the stored world and stage
  * ids: it hides the selection screen, writes them into LocationManager and starts the move to the
- * checkpoint. If no energy is left, it opens the buy-energy screen instead.
+ * checkpoint. If no energy is left, it opens the buy-energy screen instead. A stage that is not
+ * unlocked starts nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -18,10 +20,20 @@
     public Image imageIcoBoss;
 
     /// <summary>
-    /// Kept from Set so that ButtonPortal knows which stage to start.
+    /// Kept from Set so that Refresh and ButtonPortal know which stage this button stands for.
     /// </summary>
     private int worldId;
     private int stageId;
+
+    /// <summary>
+    /// Kept from Set so that Refresh tints the boss icon or the number again.
+    /// </summary>
+    private bool isBoss;
+
+    /// <summary>
+    /// True once Set has stored the ids; before that the button is treated as locked.
+    /// </summary>
+    private bool isSet;
 
     /// <summary>
     /// This flag picks the save data that decides unlocking: currentHardStageIds per world, or the
@@ -31,42 +43,41 @@
 
     public void Set(int stageId, int worldId, bool isBoss)
     {
-        bool enabled = false;
-
         this.worldId = worldId;
         this.stageId = stageId;
+        this.isBoss = isBoss;
+        isSet = true;
 
         stageToLoad = stageId;
 
         textStage.enabled = !isBoss;
         imageIcoBoss.enabled = isBoss;
 
+        Refresh();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads saved progress again for the world and stage stored by Set and updates the label,
+    /// colour, badge and interactable state to match. Does nothing before Set has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isSet)
+        {
+            return;
+        }
+
+        bool enabled = IsUnlocked();
+
         if(hardStage)
         {
-            // A saved hard stage id of -1 unlocks every stage of that world. Otherwise stages up
-            // to that id are open; with a saved id of 3, stages 0 to 3 are enabled and stage 4 is
-            // not.
-            enabled = (SaveManager.Instance.currentHardStageIds[worldId] == -1 || 
-                      (SaveManager.Instance.currentHardStageIds[worldId] != -1 && stageId <= SaveManager.Instance.currentHardStageIds[worldId]));
-
             textStage.text = (stageId + 1).ToString();
 
-            if (isBoss)
-            {
-                imageIcoBoss.color = enabled ? new Color(111/255f, 52/255f, 77/255f) : new Color(133/255f, 116/255f, 104/255f);
-            }
-            else
-            {
-                textStage.color = enabled ? new Color(111/255f, 52/255f, 77/255f) : new Color(133/255f, 116/255f, 104/255f);
-            }
+            ApplyColor(enabled, new Color(111/255f, 52/255f, 77/255f), new Color(133/255f, 116/255f, 104/255f));
         }
         else
         {
-            // Earlier worlds are fully open, and the current world is open up to the saved stage.
-            // For example, with current world 1 and stage 4, world 0 stage 9 and world 1 stage 4
-            // are enabled, and world 1 stage 5 is not.
-            enabled = worldId < SaveManager.Instance.currentWorldId ||
-                        (worldId == SaveManager.Instance.currentWorldId && stageId <= SaveManager.Instance.currentStageId);
 
             // World 0 shows its labels shifted down by two, so stageId 5 there reads "3", while
             // other worlds show stageId + 1.
@@ -79,7 +90,7 @@
                  // Place badge
                 Image badgeImage = ScreenManager.Instance.screenWorldSelection.imageBadge;
                 // There is only one badge image, reparented into this button's "Content" child. If
-                // more than one button matches, the last one set keeps it.
+                // more than one button matches, the last one set or refreshed keeps it.
                 badgeImage.rectTransform.SetParent(transform.Find("Content"));
                 badgeImage.transform.SetScale(1);
                 badgeImage.rectTransform.anchoredPosition = new Vector2(17.5f, 19);
@@ -89,22 +100,66 @@
                 badgeImage.gameObject.SetActive(true);
             }
 
-            if(isBoss)
-            {
-                imageIcoBoss.color = enabled ? new Color(37/255f, 131/255f, 188/255f) : new Color(79/255f, 71/255f, 67/255f);
-            }
-            else
-            {
-               textStage.color = enabled ? new Color(37/255f, 131/255f, 188/255f) : new Color(79/255f, 71/255f, 67/255f);
-            }
+            ApplyColor(enabled, new Color(37/255f, 131/255f, 188/255f), new Color(79/255f, 71/255f, 67/255f));
         }
 
         // A locked stage stays visible but cannot be pressed.
         button.interactable = enabled;
-        gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Reads saved progress for the stored world and stage: currentHardStageIds per world for hard
+    /// stages, the normal world and stage progress otherwise. False before Set has run.
+    /// </summary>
+    public bool IsUnlocked()
+    {
+        if (!isSet)
+        {
+            return false;
+        }
+
+        if(hardStage)
+        {
+            // A saved hard stage id of -1 unlocks every stage of that world. Otherwise stages up
+            // to that id are open; with a saved id of 3, stages 0 to 3 are enabled and stage 4 is
+            // not.
+            int hardStageId = SaveManager.Instance.currentHardStageIds[worldId];
+            return hardStageId == -1 || stageId <= hardStageId;
+        }
+
+        // Earlier worlds are fully open, and the current world is open up to the saved stage.
+        // For example, with current world 1 and stage 4, world 0 stage 9 and world 1 stage 4
+        // are enabled, and world 1 stage 5 is not.
+        return worldId < SaveManager.Instance.currentWorldId ||
+               (worldId == SaveManager.Instance.currentWorldId && stageId <= SaveManager.Instance.currentStageId);
+    }
+
+    /// <summary>
+    /// Tints the boss icon or the stage number, whichever this button shows, with the unlocked or
+    /// the locked colour.
+    /// </summary>
+    private void ApplyColor(bool enabled, Color unlockedColor, Color lockedColor)
+    {
+        if (isBoss)
+        {
+            imageIcoBoss.color = enabled ? unlockedColor : lockedColor;
+        }
+        else
+        {
+            textStage.color = enabled ? unlockedColor : lockedColor;
+        }
+    }
+
     public void ButtonPortal()
     {
+        // A stage that is not unlocked by the saved progress starts nothing; the button is
+        // refreshed so it shows its locked state again.
+        if (!IsUnlocked())
+        {
+            Refresh();
+            return;
+        }
+
         // Energy must be above zero; zero or a negative value opens the buy-energy screen and
         // changes nothing else.
         if (SaveManager.Instance.Energy > 0)
